When the server sends an inventory list (fashion, cover, club, use, golf bag or etc items), the network class applies it and refreshes a few screens it knows about. Any other screen has no way to learn that its items have just arrived, so it has to poll or show stale contents.

Let other code ask to be told when one of these lists has been applied, and which list it was. The notice should come once per applied packet, also for an empty list, and only after the handler has finished its own work. Existing behaviour must stay as it is.

The inventory arrives as separate packets, one per kind of item, and each has its own handler in CNetwork. Each of the handlers I care about ends in silence. The cover handler ends with the loop that calls EquipCover. The use handler ends by calling Refresh on mItemBuffUI. The etc handler ends with RefreshEtcItem(true) and then VIPManager's Init. Once the method returns, nothing outside it learns that the list is in place.

The screens that do get refreshed are those the handlers name themselves. The fashion, club and golf bag handlers end in ShowClub on OutGameEntityManager, and the use handler knows about the item buff UI. Any further interested screen would need another hard-wired call in the network class. That is the awkwardness I want to remove: the packet code should say what happened, and a screen should decide for itself whether it cares.

The smallest thing that does this is a public event on CNetwork that carries the kind of list. I name it InventoryListApplied, and its argument is a nested enum, INVENTORY_LIST, with the members FASHION, COVER, CLUB, USE, GOLFBAG and ETC. Nesting the enum keeps a fairly general name out of the global namespace, and the upper-case members match how the file already writes its enum values. One event with an argument is better than six events here, because a bag screen that shows everything subscribes once, and a screen that only shows clubs compares one value.

I considered extending the pattern the use handler follows, which is to look up a known UI object and call Refresh on it. It works for one screen, but it makes this class depend on every screen that ever shows an item. I also considered a flag per list saying that it has been received. A flag would help a screen that opens late, but it needs clearing on every disconnect or it goes stale, and that clearing would have to live in connection code I am not touching. An event holds no state about the lists, so it cannot go stale in that way.

The price of that choice is that a late subscriber hears nothing about lists that came earlier. I write this down in the comment on the event: nothing is replayed, so a screen should read the inventory once when it opens and then listen. That is a simple rule, and it avoids a promise about received state that the class could not keep.

The position of the call matters more than the event itself. I put it at the very end of each handler, after the handler's own refreshes. For etc items that means after VIPManager's Init, because a listener reacting between RefreshEtcItem and Init could read VIP state that is probably not updated yet. For fashion it means after the menu rebuild, so that a menu created there can already be subscribed when the notice goes out. For use items it follows the item buff refresh.

Take a cover packet whose entry with inventoryIndex 12 reaches EquipCover. Today EquipCover is called with 12, the loop closes and the method ends, so an open cover screen that nobody calls keeps whatever it drew before. With the new lines the same EquipCover call happens with the same 12, and after the loop the event is raised exactly once with COVER. A packet with five covers also gives one notice, since the call stands outside the loop.

An empty list is the other case worth following through. With a count of 0 the etc handler still reaches RefreshEtcItem(true) and Init, and then returns without telling anyone. Under the new lines it raises ETC after Init. I want that on purpose: a screen waiting for its contents needs to know that the list came and is empty, otherwise it would wait for ever. For the same reason I do not pass an item count, which would also be ambiguous for any handler that skips bad entries. The listener can read the inventory itself.

Because the call is the last statement, a handler that returns early raises nothing. That fits the word applied: if a packet is dropped during the new-user tutorial, the inventory has not changed, so a notice would be wrong. The function-item packet, whose handler follows the use handler, is left out as well. Its data is use counts for another manager rather than inventory entries, and mixing it in would blur what the event means. The comment on the enum says so.

Raising goes through one small private method that copies the delegate to a local, checks it for null and calls it. With no subscribers each handler therefore does what it does now. I do not catch exceptions from listeners. By the time they run, the list is fully applied, so a faulty listener cannot leave the inventory half done, and swallowing its error would only hide the fault. Listeners run on whatever thread handles the packet. The handlers already touch UI objects, so this is probably the main thread, but that should be confirmed in the code that dispatches packets.

Nothing that exists changes its shape. Other parts of the program read RefreshHold and GameServerPort from the CNetwork instance, and those uses are unaffected by an extra event and an extra nested type. One comment does need mending: the etc handler says that VIPManager.Init runs last, and it will now be followed by the notice, so I reword it to give the full order.

A test should pin down three things. Each of the six handlers raises its own kind exactly once per applied packet, including a packet with a count of 0. A packet the handler drops raises nothing. And the order holds: a listener for ETC must find RefreshEtcItem and Init already done, and a listener for USE must find the open buff UI already refreshed. Swapping two enum values between handlers is the easiest slip here, so checking the value and not just the number of calls is worthwhile.

@@ -22,6 +22,44 @@
     /// Connection that the outgoing requests in this class are written to through MakeByteStream.
     /// </summary>
     private CClient m_CClient = null;
+
+    /// <summary>
+    /// Inventory lists that the server sends as separate packets and that this class hands to
+    /// InvenManager. Function items are left out, because their packet carries use counts for
+    /// FunctionItemManager and not inventory entries.
+    /// </summary>
+    public enum INVENTORY_LIST
+    {
+	FASHION,
+	COVER,
+	CLUB,
+	USE,
+	GOLFBAG,
+	ETC,
+    }
+
+    /// <summary>
+    /// Raised once for each inventory packet that has been applied, with the list it carried. The
+    /// handler's own work, such as equipping and refreshing the menu, is done by then. An empty
+    /// list is reported too, so a waiting screen learns that there is nothing to show. A packet
+    /// that is ignored during the new-user tutorial is not reported.
+    /// Nothing is replayed to late subscribers: a screen should read InvenManager when it opens,
+    /// listen from then on, and unsubscribe when it closes.
+    /// </summary>
+    public event System.Action<INVENTORY_LIST> InventoryListApplied;
+
+    /// <summary>
+    /// Tells the subscribers of InventoryListApplied that a list is in place. Inventory handlers
+    /// call this as their last step.
+    /// </summary>
+    private void RaiseInventoryListApplied(INVENTORY_LIST list)
+    {
+	System.Action<INVENTORY_LIST> listeners = InventoryListApplied;
+	if (listeners != null)
+	{
+	    listeners(list);
+	}
+    }
 
     
 
@@ -528,6 +566,9 @@
 		Singleton<OutGameEntityManager>.Instance.ShowClub();
 	    }
 	}
+
+	// Raised after the menu rebuild above, so a menu created there can already be listening.
+	RaiseInventoryListApplied(INVENTORY_LIST.FASHION);
     }
 
     /// <summary>
@@ -557,6 +598,9 @@
 		Singleton<InvenManager>.Instance.EquipCover(msg.corverItem[i].inventoryIndex);
 	    }
 	}
+
+	// Outside the loop, so listeners hear once per packet and see the final equipped cover.
+	RaiseInventoryListApplied(INVENTORY_LIST.COVER);
     }
 
     /// <summary>
@@ -594,6 +638,9 @@
 		Singleton<OutGameEntityManager>.Instance.ShowClub();
 	    }
 	}
+
+	// Raised in every scene, not only in the one where the club is shown again above.
+	RaiseInventoryListApplied(INVENTORY_LIST.CLUB);
     }
 
     /// <summary>
@@ -671,6 +718,9 @@
 	{
 	    Singleton<ItemBuffActionMgr>.Instance.mItemBuffUI.Refresh();
 	}
+
+	// Raised whether or not the item buff UI is open.
+	RaiseInventoryListApplied(INVENTORY_LIST.USE);
     }
 
     void OnGameNotUseFunctionInfo(object o, CPacketWrapper packet)
@@ -714,6 +764,9 @@
 		Singleton<OutGameEntityManager>.Instance.ShowClub();
 	    }
 	}
+
+	// As with clubs, raised in every scene.
+	RaiseInventoryListApplied(INVENTORY_LIST.GOLFBAG);
     }
 
     void OnGameNotEtcInfo(object o, CPacketWrapper packet)
@@ -727,7 +780,8 @@
 
 	Singleton<LogManager>.Instance.LogUnityWarning("### OnGameNotEtcInfo InvenManager.AddEtc  count:" + msg.count);
 	// Beginner etc items are added before the packet's items. RefreshEtcItem runs after all are
-	// added, and VIPManager.Init runs last, once the etc list is complete.
+	// added, then VIPManager.Init, once the etc list is complete. InventoryListApplied is raised
+	// last.
 	Singleton<InvenManager>.Instance.AddBeginnerEtc();
 	for (int i = 0; i < msg.count; i++)
 	{
@@ -738,6 +792,9 @@
 	Singleton<InvenManager>.Instance.RefreshEtcItem(true);
 
 	Singleton<VIPManager>.Instance.Init();
+
+	// Raised after VIPManager.Init, so listeners can read the VIP state along with the etc items.
+	RaiseInventoryListApplied(INVENTORY_LIST.ETC);
     }
 
     //어빌리티 변경 완료
